The stock-movement grid mixes bill rows with rows of other kinds, and only bill rows can be ticked. From the keyboard there is no way to go straight from one bill to the next, so users have to step over every other row in between. While focus is in the grid, Alt+Down and Alt+Up should go to the next and previous bill, and Alt+Home and Alt+End to the first and last. When there is no bill in that direction, focus should stay put. Enter, double-click and ticking must behave as they do now.

The grid's preview key handler knows exactly one key today. Anything other than Enter returns at once, and Enter opens the document behind the current row and is marked handled. Meanwhile CanTick draws a clear line between two sorts of row: a StockDetailRowVm whose RowKind is "Data" is a bill and can be ticked, and everything else cannot. That distinction matters to somebody working through the grid by keyboard, but the keyboard handling makes no use of it. Reaching the next bill means passing through whatever lies between.

The need is therefore navigation that uses the same idea of a bill as ticking does. I don't want a second copy of the RowKind comparison inside the navigation code, because the two could drift apart and the jump would then land on rows that refuse a tick. The test moves into a small private IsBill, and CanTick delegates to it. CanTick keeps its public signature and gives the same answer for every object, including one that is not a StockDetailRowVm at all.

The choice of keys takes some care. Plain arrows have to keep moving one row at a time, and a WPF DataGrid already gives Ctrl with the arrows, Home and End a meaning of its own, so taking those would replace something users may rely on. Alt combinations are free as far as the DataGrid's own navigation goes: with Alt held, WPF reports the key as Key.System and puts the actual key in SystemKey, so the grid's ordinary arrow handling does not see an arrow. That makes Alt+Down, Alt+Up, Alt+Home and Alt+End additions, not replacements.

The same WPF detail dictates how the handler has to be written. Checking e.Key against Key.Down with an Alt modifier would never match. The new branch looks for Key.System together with exactly the Alt modifier, and hands SystemKey on. The modifier check matters because F10 also arrives as a system key without Alt, and because Alt+Shift or Ctrl+Alt combinations should not trigger a jump by accident. Alt+Enter also arrives as Key.System, so today it falls out at the Enter check without opening anything. In the new branch JumpToBill answers false for it and the handler returns unhandled, which is the same result.

To make it concrete, take a grid of seven rows where indexes 1, 2 and 5 are bills and 0, 3, 4 and 6 are other kinds. With row 2 current, Alt+Down today reaches the handler as Key.System, fails the Enter comparison and returns, so the handler moves nothing. With the new code the current index is 2, the search starts at 3, rejects 3 and 4, and stops at 5, which gets the focus. Alt+Up from row 5 starts at 4 and ends at 2. Alt+Home starts at 0 and finds 1, while Alt+End starts at 6 and finds 5.

The ends of the list need a decision. From row 5 in that grid, Alt+Down looks at 6, finds no bill, runs past the last index and yields -1. I leave focus where it is instead of wrapping round to row 1, since a silent wrap makes it easy to go through the same bills twice without noticing. The key is still marked handled in that case: it is a recognised jump that simply has nowhere to go, and letting it travel on would give it a different meaning only at the edges.

A missing current row works without a special case. IndexOf gives -1 when the current item is not among the items, so Alt+Down begins at 0 and finds the first bill, while Alt+Up begins at -2, fails the lower bound immediately and does nothing. An empty grid behaves safely too, because Alt+End would start at -1 and the loop body never runs. All four keys share one search taking a start and a step, which keeps the bounds check in a single place.

I search MoveGrid.Items, not the view model's rows, because the user means the next bill as displayed, and the current item is the grid's own notion as well. Items is typed as plain objects, which suits IsBill, since it already turns away anything that is not a StockDetailRowVm. Nothing has to be added to the view model for this.

Moving the focus goes through ReportNav.FocusRow, which takes the grid and a row index. Setting only the selection would be weaker, because OpenCurrent reads MoveGrid.CurrentItem, and a highlighted row that is not current would make Enter open a different document. FocusRow probably makes the row current as it focuses it; that should be confirmed by jumping twice in a row and then pressing Enter. It is also worth checking that the surrounding window does not bind any of these four combinations itself.

A test should use a mixed grid like the one above and pin down all four jumps, the no-op at both ends, the start with no current row, and a grid with no bills at all. It should also confirm that Enter still opens the current row and is handled, that Alt+Enter stays unhandled, and that CanTick accepts "Data" rows only. The file's opening comment gains a sentence about the jumps, since the keys are otherwise not discoverable from the description of what the view does.

@@ -3,7 +3,8 @@
  * RowTicks is installed on each load and reports ticked rows back through TicksChanged, which
  * passes them to the view model. The view model can ask for ticks to be cleared through an event,
  * and the view subscribes to it once for each distinct view model. On load, focus goes either to a
- * row in the grid or to the commodity input.
+ * row in the grid or to the commodity input. Inside the grid, Alt+Down and Alt+Up jump to the next
+ * and previous bill row, and Alt+Home and Alt+End to the first and last one.
  */
 using System.Linq;
 using System.Windows;
@@ -29,7 +30,10 @@
     }
 
     // Only bill rows are select-able.
-    public bool CanTick(object row) => row is StockDetailRowVm r && r.RowKind == "Data";
+    public bool CanTick(object row) => IsBill(row);
+
+    // The one test for a bill row, shared by ticking and the keyboard jumps.
+    private static bool IsBill(object? row) => row is StockDetailRowVm r && r.RowKind == "Data";
 
     public void TicksChanged(System.Collections.Generic.IReadOnlyList<object> ticked)
     {
@@ -73,11 +77,41 @@
 
     private void MoveGrid_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+        if (e.Key == Key.System && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
+        {
+            if (JumpToBill(e.SystemKey)) e.Handled = true;
+            return;
+        }
+
         if (e.Key != Key.Enter) return;
         OpenCurrent();
         // Marking the key handled stops the DataGrid's default Enter behaviour, which moves the
         // selection down one row.
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves focus to the bill row that a jump key asks for, passing over every other kind of row.
+    /// Returns false if the key is not a jump key. When there is no bill in that direction the key
+    /// still counts as used, but focus stays where it is.
+    /// </summary>
+    private bool JumpToBill(Key key)
+    {
+        // -1 when there is no current row, so Down then starts at the top of the grid.
+        int current = MoveGrid.Items.IndexOf(MoveGrid.CurrentItem);
+        int target;
+        switch (key)
+        {
+            case Key.Down: target = FindBill(current + 1, 1); break;
+            case Key.Up: target = FindBill(current - 1, -1); break;
+            case Key.Home: target = FindBill(0, 1); break;
+            case Key.End: target = FindBill(MoveGrid.Items.Count - 1, -1); break;
+            default: return false;
+        }
+
+        if (target >= 0) Behaviors.ReportNav.FocusRow(MoveGrid, target);
+        return true;
     }
 
     private void MoveGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e) => OpenCurrent();
@@ -87,4 +121,17 @@
         if (DataContext is StockDetailViewModel vm)
             vm.OpenDocument(MoveGrid.CurrentItem as StockDetailRowVm);
     }
+
+    /// <summary>
+    /// Index of the first bill row met when walking the grid from <paramref name="start"/> by
+    /// <paramref name="step"/>, or -1 if the walk leaves the grid without meeting one.
+    /// </summary>
+    private int FindBill(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < MoveGrid.Items.Count; i += step)
+        {
+            if (IsBill(MoveGrid.Items[i])) return i;
+        }
+        return -1;
+    }
 }
